GetWord gives a readable message for only two match sign-up errors. When the server sends any other sign-up error key, the key itself comes back, so a player can be shown something like "match.register.full" instead of an explanation. Any sign-up key without its own message should produce a general "sign-up failed, try again later" text. Known keys and all other unknown strings must give what they give today.

GetWord looks the key up in _wordDict and, on a miss, returns the key itself. For an arbitrary string that is sensible, because text that is already readable passes straight through. For a dotted server key it is not: the table has entries only for match.register.timeup and match.register.nomoney, so a third sign-up error has nothing to match and the internal key becomes the message. The cause is that the miss path treats every unknown string alike, although the sign-up keys are recognisable by their shared beginning.

Adding more entries to the table is the obvious alternative, but I would have to guess which codes the server can send, and the next new one would leak again. Replacing every unknown key with a general message goes too far the other way, since it would swallow plain text that callers probably pass through on purpose. So I handle only the match.register. family: the table is consulted first, then the prefix, and only then is the key returned. The general text is "报名失败，请稍后再试！", which claims no particular reason because none is known at that point.

Take match.register.full as a made-up code that has no entry. Under the present lines ContainsKey is false and the result is "match.register.full"; under the new ones the prefix matches and the result is the general text. The key match.register.nomoney gives "没有足够的报名费！" both before and after, because the table still wins. "abc" gives "abc" both times, and so does a key from another family, such as match.start.late, which comes back unchanged.

The comparison is ordinal, so it does not vary with the device's language settings, and it is case-sensitive like the table lookup. The trailing dot is part of the prefix, so match.registered is not caught. The bare string match.register. is caught, which is fine, as it is no more readable than the others. A null key still fails in ContainsKey before the prefix is looked at, so that exception stays. Two things still have to be checked on the calling side: that no sign-up success key is sent through GetWord, since it would now read as a failure, and that nobody compares the result with the key to detect a missing sign-up entry. A caller that needs the exact code for diagnosis still holds the key it passed in.

The comment at the top of the file and the one on GetWord both promise that a missing key comes back as it is, so both need the exception spelled out. A test should pin down the two listed messages, one unlisted sign-up key giving the general text, and "abc" plus a dotted key outside the sign-up family coming back unchanged. The match.registered case is worth including too, because it guards the dot at the end of the prefix.

@@ -2,7 +2,8 @@
  * Central table of player-facing text, format strings, audio resource paths and colour codes used
  * across the game. The const members are fixed, while the static fields can be reassigned at run
  * time. Many strings are composite format strings whose {n} slots callers fill with String.Format.
- * GetWord maps a few dotted server keys to messages and returns any unknown key unchanged.
+ * GetWord maps a few dotted server keys to messages. An unlisted match sign-up key gets a general
+ * sign-up failure message, and any other unknown key is returned unchanged.
  */
 using System.Collections.Generic;
 
@@ -240,15 +241,28 @@
               {"match.register.nomoney",      "没有足够的报名费！"},
        };
        /// <summary>
-       /// A key missing from the table is returned as it is, so GetWord("match.register.timeup")
-       /// gives the message and GetWord("abc") gives "abc". A null key makes ContainsKey throw
-       /// ArgumentNullException.
+       /// Every match sign-up error key from the server starts with this prefix, including the dot.
+       /// </summary>
+       private const string MATCH_REGISTER_KEY_PREFIX =      "match.register.";
+       /// <summary>
+       /// Shown for a sign-up error that has no message of its own in the table.
+       /// </summary>
+       private const string MATCH_REGISTER_FAIL =            "报名失败，请稍后再试！";
+       /// <summary>
+       /// A key listed in the table gives its message, for example "match.register.timeup". Any
+       /// other key that starts with "match.register." gives the general sign-up failure message,
+       /// so the player never sees the raw key. All remaining keys are returned as they are, so
+       /// GetWord("abc") gives "abc". A null key makes ContainsKey throw ArgumentNullException.
        /// </summary>
        public static string GetWord(string key)
        {
               if(_wordDict.ContainsKey(key))
               {
                      return _wordDict[key];
+              }
+              if(key.StartsWith(MATCH_REGISTER_KEY_PREFIX, System.StringComparison.Ordinal))
+              {
+                     return MATCH_REGISTER_FAIL;
               }
               return key;
        }
